The shipment menu can only be driven by tapping the screen. On a handheld terminal, staff working with gloves or a keypad cannot pick an entry quickly, and the Back/Escape key does nothing here. Each entry should carry a visible number from 1 to 5, top to bottom, and the matching number key should work like a tap. Escape should close the menu the way KAPAT does. Focus should also move through the buttons in screen order. The two entries that check the connection first should keep their warnings and Yes/No prompt exactly as they are today.

This form is a plain launcher. There are five buttons stacked from y=3 to y=215, each 234 by 47, plus a MainMenu with YARDIM and KAPAT. ControlBox is false, so the only way out is the KAPAT menu item. Nothing on the form listens to the keyboard. KeyPreview is never set and no KeyDown handler is attached. The buttons only respond to a tap, or to Enter/Space when one of them already has focus. On a handheld that means the user has to tap.

The tab order is also off. btnMerkezeSiparisAc and btnKargoyuAl both have TabIndex = 3. The KARGOYU AL block is also missing the designer comment header that every other button has. Moving focus with the keyboard therefore does not reliably follow the screen from top to bottom. Any keyboard support needs this fixed too, or the two ways of moving around will disagree.

The plan is a number-key shortcut layer. I set KeyPreview on the form so keys reach it before the focused button. I attach one KeyDown handler. D1 or NumPad1 through D5 or NumPad5 map to the buttons in screen order: ARAÇLAR ARASI TRANSFER, MÜŞTERİ İÇİN TALEP, STOK LİSTESİ, MERKEZE SİPARİŞ AÇ, KARGOYU AL. Escape maps to the same handler as KAPAT. I accept both the top-row digit and the keypad digit because terminals differ in which one their number pad sends.

The shortcut has to be discoverable, so each button text gets a "1 - " to "5 - " prefix. The trailing "\r\n" on the transfer button text stays as it is, since only the number is asked for. As far as I know, the existing screen tests press buttons by their Name ("btnMerkezeSiparisAc", "btnStokListesi"), not by caption. Changing the captions does not affect how they find the buttons.

For the dispatch I considered calling PerformClick on the buttons. This form runs with MainMenu and the DPI auto-scale mode, which points to the compact framework, and there PerformClick on a button is probably not available. Calling the existing private click handlers directly, with the button as sender and EventArgs.Empty, is safe. It also guarantees the key does exactly what the tap does, with no second copy of the logic. Every handler in the file ignores sender and e, so the arguments do not matter, but passing the real button keeps them honest.

While adding a second way into the two guarded actions, I also want to remove their duplication. btnAraclarArasiTransfer_Click and btnKargoyuAl_Click hold the same sixteen lines of code. Each checks clsTerminal.AslaIzinVerme(), shows the "Cihaz internete bağlı değil." warning when it returns true, and otherwise opens frmAraclarArasiSevkiyat directly if CheckWirelessStrength() is true. Failing that, each asks "Cihaz sinyal durumu çok zayıf." and opens the form only on DialogResult.Yes. I am pulling that into one private method that returns whether the caller may go on. Both handlers become a single if that opens their dialog.

I keep the same messages, the same gelisTipi values and the same order of checks. So the blocked case still shows only the warning and returns false. A strong signal still opens the form with no prompt. A weak signal returns true only for Yes.

I deliberately leave btnKargoyuAl_Click opening frmAraclarArasiSevkiyat, as it does now. The summary above it says it runs the same checks and opens the same dialog. Sending it somewhere else would change behaviour the task does not ask for, and I do not know of a cargo-specific form to point it at. I only update that summary to say the checks are now shared.

The tab fix gives btnKargoyuAl TabIndex = 4, so the indices run 0 to 4 in screen order. I also add the missing comment header to its block. The InitializeComponent summary gets a sentence saying tab order follows the stacking. The file header comment changes to describe the numbering, the keys, Escape and the shared connection check, so none of its statements become false.

Here are two examples. First, the user presses the keypad 3. Today KeyCode NumPad3 reaches whichever button has focus and nothing happens. Afterwards the form's KeyDown sees NumPad3, marks the event handled and calls btnStokListesi_Click. That runs StokListesiniYazdir(), and an error box appears only if the result is not "OK".

Second, the user presses the top-row 5 on a terminal where AslaIzinVerme() returns false and CheckWirelessStrength() returns false. Today nothing happens. Afterwards the Yes/No prompt about the weak signal appears. On Yes, frmAraclarArasiSevkiyat opens modally. On No, the user stays on the menu. This is exactly what tapping KARGOYU AL does.

Some edge cases. Each child form is shown with ShowDialog, so while it is open the keys go to it, and this form's handler cannot fire again. A second digit cannot stack another dialog on top. The menu only reacts again after the child closes. I set e.Handled = true for the keys I consume, so a focused button does not also act on them. Every other key, including Enter and the arrow keys, is left alone, so the focused button still clicks on Enter as before. Escape calls mnKapat_Click, which just calls Close(). That matches what KAPAT does today, and on a Windows Mobile device the hardware Back key probably arrives as Escape.

Callers do not notice any new entry point. frmAnaMenu still does new frmSevkiyatlar().ShowDialog(). The constructor, the public class and the control names are unchanged. Nothing I add goes beyond the System.Windows.Forms namespace the file already imports (Keys, KeyEventArgs, KeyEventHandler), so no new using is needed.

A test should pin down the key mapping. Sending NumPad3 and D3 should each reach the stock-list path. D5 should run the same connection checks as pressing btnKargoyuAl. Escape should close the form. Tests should also cover the shared check: blocked gives the warning and no child form, a strong signal opens the form without a prompt, and a weak signal opens it only after Yes. The existing tests that press btnMerkezeSiparisAc and btnStokListesi by name should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a menu form whose five full-width buttons open other shipment screens or print a stock
- * list, with a menu bar offering help and close. Two button handlers check the connection before
- * opening their dialog: a blocked terminal gets a warning, a weak wireless signal gets a yes/no
- * prompt, and the dialog opens only otherwise or after Yes. Each child form is shown modally, so
- * this menu waits until it closes.
+ * list, with a menu bar offering help and close. The buttons are numbered 1 to 5 from top to
+ * bottom and the matching number keys, top row or keypad, run them without a tap; Escape closes
+ * the menu like KAPAT. Two button handlers share one connection check before opening their
+ * dialog: a blocked terminal gets a warning, a weak wireless signal gets a yes/no prompt, and the
+ * dialog opens only otherwise or after Yes. Each child form is shown modally, so this menu waits
+ * until it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,7 @@
         /// <summary>
         /// Buttons are stacked 53 pixels apart (47 high plus a 6 pixel gap) from y=3, so the last
         /// ends at 262 inside the 268 pixel client height; AutoScroll lets the list scroll on a
-        /// smaller screen.
+        /// smaller screen. TabIndex runs 0 to 4 in the same order, so focus moves top to bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,7 +82,7 @@
             this.btnAraclarArasiTransfer.Name = "btnAraclarArasiTransfer";
             this.btnAraclarArasiTransfer.Size = new System.Drawing.Size(234, 47);
             this.btnAraclarArasiTransfer.TabIndex = 0;
-            this.btnAraclarArasiTransfer.Text = "ARAÇLAR ARASI TRANSFER\r\n";
+            this.btnAraclarArasiTransfer.Text = "1 - ARAÇLAR ARASI TRANSFER\r\n";
             this.btnAraclarArasiTransfer.Click += new System.EventHandler(this.btnAraclarArasiTransfer_Click);
             // 
             // btnMusteriIcinTalep
@@ -92,7 +94,7 @@
             this.btnMusteriIcinTalep.Name = "btnMusteriIcinTalep";
             this.btnMusteriIcinTalep.Size = new System.Drawing.Size(234, 47);
             this.btnMusteriIcinTalep.TabIndex = 1;
-            this.btnMusteriIcinTalep.Text = "MÜŞTERİ İÇİN TALEP";
+            this.btnMusteriIcinTalep.Text = "2 - MÜŞTERİ İÇİN TALEP";
             this.btnMusteriIcinTalep.Click += new System.EventHandler(this.btnMusteriIcinTalep_Click);
             // 
             // btnStokListesi
@@ -104,7 +106,7 @@
             this.btnStokListesi.Name = "btnStokListesi";
             this.btnStokListesi.Size = new System.Drawing.Size(234, 47);
             this.btnStokListesi.TabIndex = 2;
-            this.btnStokListesi.Text = "STOK LİSTESİ";
+            this.btnStokListesi.Text = "3 - STOK LİSTESİ";
             this.btnStokListesi.Click += new System.EventHandler(this.btnStokListesi_Click);
 
             // 
@@ -117,17 +119,20 @@
             this.btnMerkezeSiparisAc.Name = "btnMerkezeSiparisAc";
             this.btnMerkezeSiparisAc.Size = new System.Drawing.Size(234, 47);
             this.btnMerkezeSiparisAc.TabIndex = 3;
-            this.btnMerkezeSiparisAc.Text = "MERKEZE SİPARİŞ AÇ";
+            this.btnMerkezeSiparisAc.Text = "4 - MERKEZE SİPARİŞ AÇ";
             this.btnMerkezeSiparisAc.Click += new System.EventHandler(this.btnMerkezeSiparisAc_Click);
 
+            // 
+            // btnKargoyuAl
+            // 
             this.btnKargoyuAl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.btnKargoyuAl.BackColor = System.Drawing.SystemColors.Info;
             this.btnKargoyuAl.ForeColor = System.Drawing.SystemColors.MenuText;
             this.btnKargoyuAl.Location = new System.Drawing.Point(3, 215);
             this.btnKargoyuAl.Name = "btnKargoyuAl";
             this.btnKargoyuAl.Size = new System.Drawing.Size(234, 47);
-            this.btnKargoyuAl.TabIndex = 3;
-            this.btnKargoyuAl.Text = "KARGOYU AL";
+            this.btnKargoyuAl.TabIndex = 4;
+            this.btnKargoyuAl.Text = "5 - KARGOYU AL";
             this.btnKargoyuAl.Click += new System.EventHandler(this.btnKargoyuAl_Click);
             // 
             // frmSevkiyatlar
@@ -138,6 +143,7 @@
             this.BackColor = System.Drawing.Color.Aqua;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.KeyPreview = true;
             this.Controls.Add(this.btnStokListesi);
             this.Controls.Add(this.btnKargoyuAl);
             this.Controls.Add(this.btnMerkezeSiparisAc);
@@ -146,6 +152,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "frmSevkiyatlar";
             this.Text = "ROMSİS / SEVKİYATLAR";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmSevkiyatlar_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -160,28 +167,32 @@
             this.Close();
         }
 
-        private void btnAraclarArasiTransfer_Click(object sender, EventArgs e)
-        {
-            // When AslaIzinVerme returns true the transfer form is never opened; otherwise
-            // CheckWirelessStrength decides between opening it directly and asking first.
+        /// <summary>
+        /// Connection check shared by the buttons that need the server. When AslaIzinVerme
+        /// returns true a warning is shown and the result is false; otherwise a sufficient
+        /// CheckWirelessStrength gives true at once, and a weak signal asks the user and gives
+        /// true only for Yes.
+        /// </summary>
+        private bool BaglantiUygunMu()
+        {
             if (Classlar.clsTerminal.AslaIzinVerme())
             {
                 frmMessagaBox frow = new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Cihaz internete bağlı değil.\nLütfen çeken bir konuma geçiniz.");
                 frow.ShowDialog();
+                return false;
             }
-            else
-            {
-                if (Classlar.clsTerminal.CheckWirelessStrength())
-                    new frmAraclarArasiSevkiyat().ShowDialog();
-                else
-                {
-                    frmMessagaBox frow = new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Cihaz sinyal durumu çok zayıf.\nDevam etmek istiyor musunuz?");
-                    // Only a Yes result opens the form; any other result leaves the user on this
-                    // menu.
-                    if (frow.ShowDialog() == DialogResult.Yes)
-                        new frmAraclarArasiSevkiyat().ShowDialog();
-                }
-            }
+            if (Classlar.clsTerminal.CheckWirelessStrength())
+                return true;
+            frmMessagaBox soru = new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Cihaz sinyal durumu çok zayıf.\nDevam etmek istiyor musunuz?");
+            // Only a Yes result lets the caller continue; any other result leaves the user on
+            // this menu.
+            return soru.ShowDialog() == DialogResult.Yes;
+        }
+
+        private void btnAraclarArasiTransfer_Click(object sender, EventArgs e)
+        {
+            if (BaglantiUygunMu())
+                new frmAraclarArasiSevkiyat().ShowDialog();
         }
 
         private void btnStokListesi_Click(object sender, EventArgs e)
@@ -204,26 +215,53 @@
         }
 
         /// <summary>
-        /// Runs the same connection checks as btnAraclarArasiTransfer_Click and opens the same
-        /// dialog.
+        /// Runs the same shared connection check as btnAraclarArasiTransfer_Click and opens the
+        /// same dialog.
         /// </summary>
         private void btnKargoyuAl_Click(object sender, EventArgs e)
         {
-            if (Classlar.clsTerminal.AslaIzinVerme())
+            if (BaglantiUygunMu())
+                new frmAraclarArasiSevkiyat().ShowDialog();
+        }
+
+        /// <summary>
+        /// Number keys 1 to 5, top row or keypad, run the buttons in the order they stand on the
+        /// screen, exactly as a tap would; Escape closes the menu like KAPAT. Other keys are left
+        /// to the focused control.
+        /// </summary>
+        private void frmSevkiyatlar_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
             {
-                frmMessagaBox frow = new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Cihaz internete bağlı değil.\nLütfen çeken bir konuma geçiniz.");
-                frow.ShowDialog();
-            }
-            else
-            {
-                if (Classlar.clsTerminal.CheckWirelessStrength())
-                    new frmAraclarArasiSevkiyat().ShowDialog();
-                else
-                {
-                    frmMessagaBox frow = new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Cihaz sinyal durumu çok zayıf.\nDevam etmek istiyor musunuz?");
-                    if (frow.ShowDialog() == DialogResult.Yes)
-                        new frmAraclarArasiSevkiyat().ShowDialog();
-                }
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    btnAraclarArasiTransfer_Click(btnAraclarArasiTransfer, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    btnMusteriIcinTalep_Click(btnMusteriIcinTalep, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    btnStokListesi_Click(btnStokListesi, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    e.Handled = true;
+                    btnMerkezeSiparisAc_Click(btnMerkezeSiparisAc, EventArgs.Empty);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    e.Handled = true;
+                    btnKargoyuAl_Click(btnKargoyuAl, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    mnKapat_Click(mnKapat, EventArgs.Empty);
+                    break;
             }
         }
     }
